The card reveal repeats its own choices. The rule that turns the opening type into a clip name is written out in full both where the reveal starts and where it is skipped, with only a comment asking that the two stay in step. The choice of effect component is likewise spelled out separately for setup, start and skip. If one copy drifts, a skip can pose the wrong clip or drive the wrong effect. Each choice should be stated once and followed by every stage, with the reveal behaving exactly as it does now.

The reveal depends on two numbers. playOpenAnimationType says which opening clip is used, and playEffectAnimationType says which effect component takes over from it. Both are stored as plain integers, and every stage of the reveal that needs one of them translates it again for itself. The numbers are shared, but the meaning of the numbers is not, and that is the weakness I want to remove.

The clip name is the clearer case. PlayAnimation passes a conditional expression to Play: if the type is not 999 it takes the entry from animationClipDic, otherwise it formats that entry together with playerList.Count. SkipAnimation builds currClipName with the same expression, character for character. The comment above the first copy says outright that the two must stay in step, so the code already admits to a rule that nothing enforces.

The consequence of a mismatch is not subtle. SkipAnimation uses currClipName to look up an animation state, set its time to 50 and sample it. If the naming rule changes for PlayAnimation alone, the skip either poses a clip that is not the one playing or looks up a name that probably does not exist on the Animation component, in which case the indexer yields null and setting time on it fails.

The effect choice is repeated three times. InitPlayersData, OnFinishAnimationEvent and SkipAnimation each hold a four-branch switch over playEffectAnimationType, and the only thing that differs between the switches is the method called at the end: Init, PlayAnimation or Skip. Adding a fourth effect means touching three switches, and forgetting one is easy to miss, because the default branch quietly falls back to CardAnimationType2. A component could then be initialised and never started, while a different type is asked to play.

For the clip I want one private method, GetOpenClipName, that reads the table entry and appends the player count only for type 999. Both stages call it. I considered working out the name once in Init and storing the string, but today the count is read at the moment of playing and again at the moment of skipping. A method keeps that timing, adds no second piece of state beside the type, and needs no extra rule about when a stored name is valid.

For the effect I want a single switch that returns the three calls together. A small private class, RevealEffect, holds init, play and skip as delegates, and SelectEffect fills them for the current type. The point of grouping them is that a new type is described in one branch, where a missing call stands out beside the other two, instead of being spread over three methods.

The tidier-looking alternative is a common base class or interface for CardAnimationType1, CardAnimationType2 and CardAnimationType3, so that one lookup returns something with all three methods. I do not take it here, because the present calls all go through the concrete types, and whether those classes already share a base has to be checked in their own code. A lookup by a new base type would need changes there too. Delegates give the same single choice while leaving those components alone, and they can be replaced by an interface later without touching the three stages again.

I keep the lookup of the AnimationType child inside each delegate instead of doing it once in SelectEffect and holding on to the component. At present each stage performs its own Find at the moment it needs the component, and the lambdas do the same. Nothing is retained between stages, so there is no stale reference to worry about if the child is swapped between two reveals. The cost is a few small allocations when an effect is selected, which happens once per stage and not every frame, so it does not matter here.

Take a draw of five players with playOpenAnimationType at 999. Under the present lines, PlayAnimation formats the entry stored under 999 with 5 appended, and SkipAnimation repeats the same formatting. Under the new lines both call GetOpenClipName, which reads the same entry, sees 999 and appends the same 5. With the type at 3, both versions return the entry under 3 untouched, and the player count is not consulted at all.

For the effect, take the value 2, which Init assigns just before calling InitPlayersData. Today the three switches reach CardAnimationType2 and call Init, PlayAnimation and Skip on it; afterwards SelectEffect returns delegates that make those same three calls. A value with no branch of its own, such as 7, lands on the default in all three switches today and so also reaches CardAnimationType2. In the new switch, case 2 and default share one body, so the fallback is kept and can no longer differ from the case it copies.

Order matters in a few spots and I leave it alone. InitPlayersData still builds the player groups and settles isShowBigCard before it hands the data to the effect. SkipAnimation still samples and disables the clip state before it tells the effect to skip, and the panel is still switched on after that. The type fields also keep their starting values, so a stage that runs before Init makes the same choice it makes today.

Nothing changes for callers. CardOpenPopup starts the reveal by calling PlayAnimation on the controller it finds, and the effect side has an Init that takes the controller and the AnimationPlayersData, then later calls back into SkipNShowFinishEffect. All of those keep their names and signatures. The helpers are private, so nothing outside can come to rely on them, and InitPlayersData keeps its place in the sequence.

Several comments need to follow the code. The one on playEffectAnimationType speaks of three switches, the one on the constructor says that PlayAnimation and SkipAnimation index the table directly, and the one in Init says that InitPlayersData switches on the type. All three become false once the choices move. The request to keep two expressions in step goes away because there is only one expression left, and the remark about the shared child path belongs with SelectEffect now.

A test should pin down agreement between stages more than any single result. For an ordinary type and for 999 with several player counts, the state posed by SkipAnimation should carry the same name as the clip PlayAnimation starts. For effect values 1, 2, 3 and one unknown value, setup, start and skip should all reach the same component, with the unknown value going to CardAnimationType2. This probably needs a play-mode scene holding the panel and its AnimationType child, since both the clip lookup and Find work on live objects.

@@ -66,10 +66,27 @@
     private int playOpenAnimationType = 1;
 
     /// <summary>
-    /// Chooses which effect component the three switches use. Init sets it to 2, so after Init the
-    /// CardAnimationType2 branch runs, and the default branch falls back to the same type.
+    /// Chooses which effect component SelectEffect hands out. Init sets it to 2, so after Init the
+    /// CardAnimationType2 branch runs, and a value without its own branch falls back to the same
+    /// type.
     /// </summary>
     private int playEffectAnimationType = 1;
+
+    /// <summary>
+    /// The three calls a reveal makes on its effect component. Keeping them together means that
+    /// setup, start and skip always reach the same component type.
+    /// </summary>
+    private class RevealEffect
+    {
+        /// <summary>Hands the drawn players to the component.</summary>
+        public Action<AnimationPlayersData> init;
+
+        /// <summary>Starts the component's own sequence.</summary>
+        public Action play;
+
+        /// <summary>Tells the component to skip its sequence.</summary>
+        public Action skip;
+    }
 
     /// <summary>
     /// Scratch holder for the highest-grade player. It is cleared and refilled on each
@@ -78,8 +95,8 @@
     private Player tempPlayer = null;
 
     /// <summary>
-    /// Fills the clip table once per instance so PlayAnimation and SkipAnimation can index it
-    /// directly. A key missing from the table would throw KeyNotFoundException.
+    /// Fills the clip table once per instance so GetOpenClipName can index it directly. A key
+    /// missing from the table would throw KeyNotFoundException.
     /// </summary>
     public CardOpenAniController()
     {
@@ -118,7 +135,8 @@
         }
         playEffectAnimationType = 2;
 
-        // Must come after playEffectAnimationType is set, because InitPlayersData switches on it.
+        // Must come after playEffectAnimationType is set, because InitPlayersData selects the
+        // effect from it.
         InitPlayersData();
         GetComponent<Animation>().Stop();
         GetComponent<Animation>().Rewind();
@@ -177,36 +195,67 @@
         // Activating the object here is what makes the panel visible, because CardOpenPopup's
         // ResetPopup hides CardAniPanel.
         gameObject.SetActive(true);
-        // The clip name is built the same way in SkipAnimation, so the two expressions must stay
-        // in step.
-        GetComponent<Animation>().Play(
-            playOpenAnimationType != 999 ? animationClipDic[playOpenAnimationType] : string.Format("{0}{1}", animationClipDic[playOpenAnimationType], playerList.Count));
-    }
-
-    /// <summary>
-    /// All three effect types look up the same child path, AnimationType; only the component type
-    /// differs.
+        GetComponent<Animation>().Play(GetOpenClipName());
+    }
+
+    /// <summary>
+    /// Names the opening clip for the current draw. PlayAnimation and SkipAnimation both ask here,
+    /// so a skip always poses the clip that was started. Type 999 holds only a prefix, which is
+    /// completed with the player count.
+    /// </summary>
+    private string GetOpenClipName()
+    {
+        string clipName = animationClipDic[playOpenAnimationType];
+
+        if (playOpenAnimationType == 999)
+        {
+            return string.Format("{0}{1}", clipName, playerList.Count);
+        }
+
+        return clipName;
+    }
+
+    /// <summary>
+    /// The only place that maps playEffectAnimationType to a component. All three effect types look
+    /// up the same child path, AnimationType; only the component type differs. The lookup runs when
+    /// a call is made, not when the effect is selected.
+    /// </summary>
+    private RevealEffect SelectEffect()
+    {
+        RevealEffect effect = new RevealEffect();
+
+        switch (playEffectAnimationType)
+        {
+            case 1:
+                effect.init = (data) => Find<CardAnimationType1>("AnimationType").Init(this, data);
+                effect.play = () => Find<CardAnimationType1>("AnimationType").PlayAnimation();
+                effect.skip = () => Find<CardAnimationType1>("AnimationType").Skip();
+                break;
+            case 3:
+                effect.init = (data) => Find<CardAnimationType3>("AnimationType").Init(this, data);
+                effect.play = () => Find<CardAnimationType3>("AnimationType").PlayAnimation();
+                effect.skip = () => Find<CardAnimationType3>("AnimationType").Skip();
+                break;
+            case 2:
+            default:
+                effect.init = (data) => Find<CardAnimationType2>("AnimationType").Init(this, data);
+                effect.play = () => Find<CardAnimationType2>("AnimationType").PlayAnimation();
+                effect.skip = () => Find<CardAnimationType2>("AnimationType").Skip();
+                break;
+        }
+
+        return effect;
+    }
+
+    /// <summary>
+    /// Groups the drawn players, settles the big card and hands the result to the selected effect.
     /// </summary>
     private void InitPlayersData()
     {
         AnimationPlayersData animationPlayerData = DevidePlayerList(playerList);
         animationPlayerData.isShowBigCard = SetBigCardTexture(animationPlayerData, playerList);
 
-        switch (playEffectAnimationType)
-        {
-            case 1:
-                Find<CardAnimationType1>("AnimationType").Init(this, animationPlayerData);
-                break;
-            case 2:
-                Find<CardAnimationType2>("AnimationType").Init(this, animationPlayerData);
-                break;
-            case 3:
-                Find<CardAnimationType3>("AnimationType").Init(this, animationPlayerData);
-                break;
-            default:
-                Find<CardAnimationType2>("AnimationType").Init(this, animationPlayerData);
-                break;
-        }
+        SelectEffect().init(animationPlayerData);
     }
 
     /// <summary>
@@ -250,21 +299,7 @@
     /// </summary>
     public void OnFinishAnimationEvent()
     {
-        switch (playEffectAnimationType)
-        {
-            case 1:
-                Find<CardAnimationType1>("AnimationType").PlayAnimation();
-                break;
-            case 2:
-                Find<CardAnimationType2>("AnimationType").PlayAnimation();
-                break;
-            case 3:
-                Find<CardAnimationType3>("AnimationType").PlayAnimation();
-                break;
-            default:
-                Find<CardAnimationType2>("AnimationType").PlayAnimation();
-                break;
-        }
+        SelectEffect().play();
     }
 
     /// <summary>
@@ -272,7 +307,7 @@
     /// </summary>
     public void SkipAnimation()
     {
-        string currClipName = playOpenAnimationType != 999 ? animationClipDic[playOpenAnimationType] : string.Format("{0}{1}", animationClipDic[playOpenAnimationType], playerList.Count);
+        string currClipName = GetOpenClipName();
 
         // time값으로 해당 frame으로 이동하는 기능이므로, 마지막 time값을 사용해본다.
         GetComponent<Animation>()[currClipName].time = 50f;
@@ -283,21 +318,7 @@
         GetComponent<Animation>().Sample();
         GetComponent<Animation>()[currClipName].enabled = false;
 
-        switch (playEffectAnimationType)
-        {
-            case 1:
-                Find<CardAnimationType1>("AnimationType").Skip();
-                break;
-            case 2:
-                Find<CardAnimationType2>("AnimationType").Skip();
-                break;
-            case 3:
-                Find<CardAnimationType3>("AnimationType").Skip();
-                break;
-            default:
-                Find<CardAnimationType2>("AnimationType").Skip();
-                break;
-        }
+        SelectEffect().skip();
 
         // A skip can arrive while the chip animation is still running, before PlayAnimation has
         // activated the panel, so the panel is switched on here.
